The end of a fire cycle misbehaves in three ways. A fire in a room that already holds the maximum number of fires usually tries to spread inside that same room, so nothing catches. The player is still told that fire has propagated when no new fire was lit. When a spread does succeed, the burning fire's timer can drop below zero, which quietly lengthens its next cycle. A full room should spread to another room, the notification should mean a new fire exists, and each cycle should start at zero or above, even though post-spread cycles become shorter.

When a fire's timer runs out, the present code does four things in a fixed order: it damages the ship, tries to light another fire, raises the propagation notification for the player's ship, and only then subtracts the finished duration from the timer. Each of the three problems comes either from that order or from the spread attempt never looking at whether it can succeed or did succeed.

The first problem is the full room. The spread rolls `TestPercent(0.2f)`; if it passes, the room-less overload of `TryAddCriticalEffect` picks the destination, otherwise the new fire is requested in `battleshipRoom`. `CanBeAddedTo` refuses a room once its fire count reaches `MAX_EFFECTS`, which its comment puts at three. So in the worst room on the ship, the one taking 18 damage per cycle, the attempt fails whenever the roll does not pass. The fire that ought to be the most dangerous is the one least able to spread.

The second problem follows directly. Once the hull has survived and the ship is not immune to spreading, the notification depends only on `Battlefield.HasInstance` and on the team being the player's. Nothing connects it to the result of the attempt, so a refused fire in a full room is announced exactly like a successful one. A player who reads that message and looks for the new fire finds none.

The third problem is subtler. `Activate` takes a quarter of the new fire's initial duration from every fire on the ship, clamped at 0. Lighting a fire probably calls it synchronously from inside `TryAddCriticalEffect`; I infer this from the name and from what the method does. If so, the spreading fire is pushed back while its timer still holds the whole finished cycle, and the clamp does not bite. The full duration is then subtracted from a timer that has already been reduced.

With a propagation delay of 10, take a first cycle of 15 that expires with the timer at 15.4. The new fire removes 3.75, leaving 11.65, and subtracting 15 gives -3.35. The comment beside that subtraction promises that the next cycle starts at 0.4. Instead the fire needs 13.35 units of timer progress to complete a cycle meant to last 10, and the widget fill mentioned just below is probably fed a negative value in the meantime.

With the new order the same tick goes differently. `StartNextCycle` runs right after the damage, so the timer becomes 0.4 and the duration becomes 10. The spread then lights the new fire, whose push-back of 3.75 acts on 0.4 and is clamped to 0. The next cycle lasts 10, as intended. If no fire is lit, nothing pushes the timer back and it keeps its 0.4 of overshoot, the same as today.

This does change the balance slightly: after a successful spread, the next expiry comes sooner than it does now, by 3.35 in that example. I accept that because the extra time is an accident of ordering. It contradicts both the clamp described in `Activate` and the carried overshoot described at the reset. If designers want a pause after a spread, it belongs in the configured delay, not in a timer that goes negative.

I could instead clamp the timer to 0 after the subtraction, but that would treat the symptom and leave the push-back applied to the wrong cycle. Having `Activate` skip the spreading fire would need it to know who caused the new one, which it has no way to learn. Moving the reset ahead of the spread needs neither, and it gives the push-back the same meaning for the spreading fire as for any other. I keep the reset after `TakeDamages`, so damage is still dealt at the same point, and the cycle still restarts when the hull is destroyed or when the ship is immune to spreading.

For the full room, I send the attempt through the room-less overload whenever `CanBeAddedTo` rejects the current room. That reuses the rule that already decides whether a room can take a fire, so the two cannot drift apart if the maximum changes. The alternative of choosing a neighbouring room here would duplicate a decision the ship already makes. The overload probably respects the same limit; if it happens to choose a full room, the attempt simply fails and nothing is announced.

I keep the random roll as the first operand of the condition. With the room check first, a full room would short-circuit and skip the draw, which would shift every later result from the battlefield's shared `randomizer`. Rolling first means each spread attempt still consumes its draw here exactly as today. The chance itself stays at 0.2; I only give it a name, since it now sits in a condition with a second reason to leave the room.

To know whether a fire was really lit, I count the ship's fires before and after the attempt. `TryAddCriticalEffect` may well return a success flag, but the current code ignores its result, so I would rather not rest on an assumption about it. The count walks the same `criticalEffects` list that `Activate` already walks and needs only the effect type. It has to cover the whole ship, because a room count would miss a fire that landed elsewhere. It does assume the new effect joins the list immediately, which is probably so, since `Activate` describes itself as acting on that list, but it is worth checking.

`Update` then keeps its shape: damage, restart, spread, notify. `TrySpread` reports whether the number of fires rose, and `hasSpread` joins the existing notification condition. It starts as false, so if the battlefield has gone away after the damage, no propagation is claimed. Enemy ships still raise no notification, because the team check stays in place.

Outside this class, the ship state maps `CriticalEffectType.fire` to `typeof(CriticalEffectFire)`, so instances and perhaps the static check are probably reached by reflection. For that reason I leave the class name and the name, parameters and result of `CanBeAddedTo` alone, and everything I introduce is private. The limit of three fires per room is unaffected; only the destination of a spread from a full room changes.

Tests should pin down the cycle boundary more than the helpers. With a delay of 10 and an expiry at 15.4, a successful spread must leave the timer at 0 and the duration at 10, while a refused one must leave the timer at 0.4. A room with three fires and a failed roll must light its new fire in another room if one has space, and with two fires it must still light it in the same room. On the player's ship, a notification must appear when the fire count grows, and none when every room is full. A last case should confirm that the roll is drawn even when the room is full.

@@ -3,8 +3,10 @@
  * first of its type advances a timer, slowed by a configured factor when a support dock is
  * deployed in the room. When the timer expires, the ship takes FIRE_DAMAGES for each fire in that
  * room. Unless that destroys the hull or the ship has the weapon-immunity auxiliary system,
- * another fire is tried, either in the room chosen by the ship's own room-less overload or in the
- * same room. Activating a new fire pushes back the timers of the fires already burning.
+ * another fire is tried in the same room or, by chance or because that room is full, in the room
+ * chosen by the ship's own room-less overload. Only a fire that was really lit is notified.
+ * Activating a new fire pushes back the timers of the fires already burning; the fire that spreads
+ * has begun its next cycle by then, so its timer never drops below 0.
  */
 using UnityEngine;
 using CryingSuns.PlayerStatus;
@@ -23,6 +25,11 @@
       /// first cycle lasts 15 and each later cycle lasts 10.
       /// </summary>
       public const float INITIAL_DELAY_FACTOR = 1.5f;
+      /// <summary>
+      /// The chance that a fire leaves its room when it spreads, even though the room could still
+      /// take another fire.
+      /// </summary>
+      private const float SPREAD_ELSEWHERE_CHANCE = 0.2f;
       private float timer;
       private float timerDuration;
 
@@ -42,7 +49,8 @@
       {
          // Every fire in the ship's list, whatever its room, loses a quarter of this fire's
          // initial duration, clamped at 0. With a delay of 10, that quarter is 3.75, so a fire
-         // timer at 8 drops to 4.25 and one at 2 drops to 0.
+         // timer at 8 drops to 4.25 and one at 2 drops to 0. A fire that spreads starts its next
+         // cycle before it lights the new one, so the clamp holds for it as well.
          foreach (CriticalEffect criticalEffect in battleshipStateForFight.criticalEffects)
          {
             if (criticalEffect.type == CriticalEffectType.fire)
@@ -77,6 +85,9 @@
                // Damage scales with the number of fires in the room. For example, 3 fires deal 18
                // damage.
                bool hullDestroyed      = battleshipStateForFight.TakeDamages(FIRE_DAMAGES * criticalEffectCount);
+
+               // This has to come before the spread, because a new fire pushes this timer back.
+               StartNextCycle();
                
                // A ship with the BattleshipWeaponImmunity auxiliary system takes the damage but
                // never spreads fire.
@@ -85,32 +96,19 @@
                if (hullDestroyed == false && inFrostCarrier == false)
                {
                   Assert.IsNotNull(Battlefield.Instance, "Battlefield.Instance should not be null");
+                  bool hasSpread = false;
                   if (Battlefield.Instance != null)
                   {
-                     // When the randomizer's TestPercent check with 0.2 passes, the room-less
-                     // overload picks where the new fire goes. Otherwise the fire spreads within
-                     // this room.
-                     if (Battlefield.Instance.randomizer.TestPercent(0.2f))
-                     {
-                        battleshipStateForFight.TryAddCriticalEffect(CriticalEffectType.fire);
-                     }
-                     else
-                     {
-                        battleshipStateForFight.TryAddCriticalEffect(battleshipRoom, CriticalEffectType.fire);
-                     }
+                     hasSpread = TrySpread();
                   }  
 
-                  // Only fires on the player's ship raise the propagation notification.
-                  if (Battlefield.HasInstance && Team == PlayerStatus.Team.player)
+                  // Only fires on the player's ship raise the propagation notification, and only
+                  // when a new fire was really lit.
+                  if (hasSpread && Battlefield.HasInstance && Team == PlayerStatus.Team.player)
                   {
                      Battlefield.Instance.RequireNotification(UI.NotificationType.FirePropagation);
                   }
                }
-               // The overshoot is carried into the next cycle instead of being discarded. For
-               // example, with a duration of 15 and a timer at 15.4, the next cycle starts at 0.4
-               // and then lasts only the plain propagation delay.
-               timer -= timerDuration;
-               timerDuration = PropagationDelay;
             }
 
             // This is raised on every advancing tick, not only on expiry, so the widget fill moves
@@ -119,9 +117,56 @@
          }
       }
 
+      private void StartNextCycle()
+      {
+         // The overshoot is carried into the next cycle instead of being discarded. For example,
+         // with a duration of 15 and a timer at 15.4, the next cycle starts at 0.4 and then lasts
+         // only the plain propagation delay. A fire lit afterwards can push it back to 0.
+         timer -= timerDuration;
+         timerDuration = PropagationDelay;
+      }
+
+      /// <summary>
+      /// Tries to light one more fire on the ship and returns whether one was really lit.
+      /// </summary>
+      private bool TrySpread()
+      {
+         int previousFireCount = CountFiresOnShip();
+
+         // The roll comes first so that every spread draws it, even when the room is full.
+         bool leavesRoom = Battlefield.Instance.randomizer.TestPercent(SPREAD_ELSEWHERE_CHANCE)
+            || CanBeAddedTo(battleshipStateForFight, battleshipRoom) == false;
+
+         if (leavesRoom)
+         {
+            // The room-less overload picks where the new fire goes.
+            battleshipStateForFight.TryAddCriticalEffect(CriticalEffectType.fire);
+         }
+         else
+         {
+            battleshipStateForFight.TryAddCriticalEffect(battleshipRoom, CriticalEffectType.fire);
+         }
+
+         return CountFiresOnShip() > previousFireCount;
+      }
+
+      private int CountFiresOnShip()
+      {
+         int fireCount = 0;
+         foreach (CriticalEffect criticalEffect in battleshipStateForFight.criticalEffects)
+         {
+            if (criticalEffect.type == CriticalEffectType.fire)
+            {
+               fireCount++;
+            }
+         }
+         return fireCount;
+      }
+
       public static bool CanBeAddedTo(BattleshipStateForFight   _battleship, BattleshipRoom _room)
       {
-         // Allows up to three fires per room, so a fourth fire in the same room is rejected.
+         // Allows up to three fires per room, so a fourth fire in the same room is rejected. A fire
+         // burning in such a full room spreads to another room instead.
          return _battleship.GetCriticalEffectCount(CriticalEffectType.fire, _room) < MAX_EFFECTS;
       }
    }
